The play helpers hand back whatever `MenuManager._instance` or `GameManager.instance` holds once the scene load or the fixed mission wait is over. Nothing checks that this object is new. Tests share one static world, so if the menu or the level did not start (wrong scene, slow load, changed start flow), the helper returns the object left by an earlier test, or null. The test then runs against a dead scene or fails later with a confusing null error. `Play.Menu` and `Play.Mission` should fail at once, with a message naming what did not start.

`Menu` loads scene 1 and returns `MenuManager._instance`. `Mission(menu, level)` picks the level, calls `StartMission`, runs the player loop for 6.1 seconds and returns `GameManager.instance`. Neither looks at what comes back. Both are static fields. A scene change probably sets them when the new manager wakes, and they keep pointing at the old object when its scene is unloaded.

The assembly attribute in this file says the stand-in engine is one static world and tests run one after another. So those statics outlive each test.

Take two runs. In the first test of a run, `GameManager.instance` is null before any mission. If level 7 does not finish loading within 6.1 seconds, `Mission(7)` returns null. The failure then shows up somewhere else, as a null reference inside `Level` at `game.GameManagerUIFunc("OK")` or in the test body.

In a later test the field still holds the previous level's manager. Suppose `Level(18)` follows a test that played level 7, and level 18's mission does not start in time. The helper returns level 7's `GameManager`. The test reads `SceneDone` or drives UI on an object whose scene is gone, and it may even pass. The same is true of `Menu` if scene 1 fails to load: it returns the menu from the previous test.

What is wanted is a check at the point of return. The instance after the load must exist, and it must not be the same reference as before the load. Comparing with the value taken just before is the only test that catches staleness. A null check alone catches just the first-run case.

I write this once as a small private generic helper. It takes the before value, the current value and a short description, asserts both facts, and returns the current value so the callers stay one-liners. I use `Assert.True` with a message rather than `Assert.NotNull` or `Assert.NotSame`, because those xunit asserts take no message. "Mission of level 18 is still the one from before it was started" says far more than "Values are the same instance".

The generic compares with `now != null` and `ReferenceEquals` under a `class` constraint, so it compares plain references. That is the question here: is this a different object? Unity's overloaded equality would instead ask whether the object is destroyed, and the stand-in may not model that anyway.

I keep the fixed 6.1 seconds. I could instead run frames until a new `GameManager` appears, the way `Until` waits on a condition. But callers rely on the helper stopping at the instruction panel, and an earlier stop would change the state every level test starts from. The check only turns a silent wrong result into a clear failure. When the load works, the returned objects and the time run are exactly what they are today.

Edge cases follow from the callers. Some tests call `Menu` twice, and one gets a menu back, plays `Level(18)`, runs `Loaded()` and then calls `Mission(menu, 0)`. Each time the before value is the previous menu or the level-18 game, and a working load yields a different object, so the check holds.

One thing still has to be checked. The check assumes `MenuManager` sets `_instance` to itself on each load rather than persisting as a single surviving instance. Reloading the menu scene for every test probably means the former. If it were the latter, the second `Menu` call in a run would fail under the new assert.

`Level` and `Mission(int)` go through `Mission(menu, level)` and get the check for free. `Load` and `Loaded` return nothing, so there is nothing to compare there.

A test should pin down that a mission whose scene never loads makes `Play.Mission` fail with the level named in the message, instead of returning an earlier test's `GameManager`.

@@ -26,20 +26,22 @@
         PlayerPrefs.DeleteAll();
         foreach ((string key, int value) in saved)
             PlayerPrefs.SetInt(key, value);
+        MenuManager before = MenuManager._instance;
         Load(1);
-        return MenuManager._instance;
+        return Started(before, MenuManager._instance, "The menu");
     }
 
     // The level unlocked, picked in the menu and its mission started, up to its instruction panel.
     public static GameManager Mission(int level) => Mission(Menu(("LevelsUnlocked", level)), level);
 
-    // The level picked in this menu and its mission started.
+    // The level picked in this menu and its mission started; fails when no new game has started by then.
     public static GameManager Mission(MenuManager menu, int level)
     {
+        GameManager before = GameManager.instance;
         menu.Level(level);
         menu.StartMission();
         PlayerLoop.Run(6.1f);
-        return GameManager.instance;
+        return Started(before, GameManager.instance, "The mission of level " + level);
     }
 
     // The mission with its instruction read: OK.
@@ -48,6 +50,15 @@
         GameManager game = Mission(level);
         game.GameManagerUIFunc("OK");
         return game;
+    }
+
+    // The instance a load was meant to start: it must exist and must not be the one from before,
+    // which a static keeps pointing at after its scene is gone.
+    static T Started<T>(T before, T now, string what) where T : class
+    {
+        Assert.True(now != null, what + " has not started");
+        Assert.True(!ReferenceEquals(now, before), what + " is still the one from before it was started");
+        return now;
     }
 
     // Turns the player onto the target, as a touch-drag does, and presses fire a frame later.
